Rolling back this migration is not reliable. While it is applied, nothing links AdvanceRequestWorkflowNodes to AdvanceRequestWorkflows, so a workflow can be deleted and leave its nodes pointing at a workflow that no longer exists. When the migration is later rolled back, restoring the constraint fails on those rows, and the rollback stops partway. At that point the widget table has already been dropped. Rollback should succeed on any data the applied schema allows. Orphaned nodes should be dealt with the way the restored cascade rule would have dealt with them.

Up drops the foreign key "FK_AdvanceRequestWorkflowNodes_AdvanceRequestWorkflows_Workflo~" and keeps the WorkflowId column. From that point the database no longer checks that a node's WorkflowId names a real workflow. Deleting a workflow also no longer cascades to its nodes. Down drops the WidgetConfiguations table and then calls AddForeignKey with ReferentialAction.Cascade. The existing comment already says this fails if any non-null WorkflowId matches no workflow Id. So the weakness is documented but not handled. Any workflow deleted while the migration is applied leaves nodes that make the rollback throw.

The order inside Down makes this worse. DropTable runs first, so by the time AddForeignKey fails the widget table is gone. PostgreSQL migrations usually run in a transaction, so this probably rolls back cleanly. Even so, the rollback cannot complete until someone cleans the data by hand. Only the comment in Down tells them what to clean.

I want Down to clean up the orphans itself, just before the constraint is re-added. The question is what to do with them. One option is to set WorkflowId to NULL. That depends on the column being nullable. The existing comment's wording about "non-null WorkflowId" hints that it is, but I would rather not rely on a hint. The other option is to delete the orphaned nodes, and that matches the restored schema exactly. Under cascade delete, removing a workflow removes its nodes. Those nodes would never have existed as orphans if the constraint had been in place the whole time. Deleting them produces the state the earlier schema would have reached. I will issue the delete through migrationBuilder.Sql, because MigrationBuilder has no operation for a conditional delete. It is one DELETE with a NOT EXISTS subquery against AdvanceRequestWorkflows, and it runs only where WorkflowId IS NOT NULL. Nodes with a null WorkflowId reference nothing, the constraint accepts them, and they must survive.

I will write the SQL as a verbatim string with doubled quotes around the identifiers. The tables were created with EF's quoted mixed-case names, so unquoted names would fold to lower case and miss. Aliasing the tables as n and w keeps the correlation readable.

The edge cases are few but real. If every node points at an existing workflow, or the table is empty, the delete touches nothing and Down behaves as it does today. If other tables hold foreign keys to AdvanceRequestWorkflowNodes with a restrict rule, deleting an orphaned node could itself fail. That probably still has to be checked against the rest of the model. I expect node children to cascade as well. Up is not changed in behaviour, and neither is the widget table definition. The only behavioural difference is in Down, and only for rows that would have blocked it.

Take two example rows. The first is a node with WorkflowId 7, after workflow 7 was deleted while the migration was applied. Today Down drops WidgetConfiguations and then AddForeignKey fails with a foreign key violation on that row. With the cleanup, that node is deleted, the constraint is added, and the rollback finishes. The second is a node with WorkflowId NULL. Today the constraint accepts it, and with the cleanup it is left untouched and accepted the same way. A test should apply the migration and insert both kinds of rows plus one valid node. It should roll back and assert three things: the orphan is gone, the null and valid nodes remain, and the constraint exists.

Several comments need to change with this. The header summary should say that Down removes orphaned nodes before restoring the constraint. The comment in Up should note that orphans can accumulate while the constraint is absent. The Down comment's claim that adding the constraint fails is no longer true once the cleanup runs ahead of it, so that clause moves into the explanation of why the cleanup exists.

@@ -2,6 +2,8 @@
  * Entity Framework Core migration for PostgreSQL. Up removes the foreign key from
  * AdvanceRequestWorkflowNodes to AdvanceRequestWorkflows and then creates the WidgetConfiguations
  * table. Down undoes both steps in reverse order, so rolling back restores the earlier schema.
+ * Before restoring the constraint, Down deletes nodes whose workflow no longer exists, which is
+ * what the cascade rule would have done had the constraint stayed in place.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,7 +21,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The constraint name must match the existing one exactly, or the drop fails; only the
-            // constraint goes, and the WorkflowId column remains.
+            // constraint goes, and the WorkflowId column remains. From here on a workflow can be
+            // deleted without its nodes, leaving nodes whose WorkflowId names no workflow; Down
+            // removes such nodes before it restores the constraint.
             migrationBuilder.DropForeignKey(
                 name: "FK_AdvanceRequestWorkflowNodes_AdvanceRequestWorkflows_Workflo~",
                 table: "AdvanceRequestWorkflowNodes");
@@ -51,8 +55,20 @@
             migrationBuilder.DropTable(
                 name: "WidgetConfiguations");
 
+            // While the constraint was gone, a workflow could be deleted without its nodes. Under
+            // cascade delete those nodes would have gone with it, so remove them now; otherwise
+            // adding the constraint back fails on the first WorkflowId that matches no workflow Id.
+            // Nodes with a null WorkflowId reference nothing and are kept.
+            migrationBuilder.Sql(
+                @"DELETE FROM ""AdvanceRequestWorkflowNodes"" AS n
+                  WHERE n.""WorkflowId"" IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM ""AdvanceRequestWorkflows"" AS w
+                        WHERE w.""Id"" = n.""WorkflowId"");");
+
             // This restores the constraint with cascade delete, so deleting a workflow removes its
-            // nodes; adding it fails if any non-null WorkflowId matches no workflow Id.
+            // nodes.
             migrationBuilder.AddForeignKey(
                 name: "FK_AdvanceRequestWorkflowNodes_AdvanceRequestWorkflows_Workflo~",
                 table: "AdvanceRequestWorkflowNodes",
